The log file only ever grows. Every entry is appended to the same file, and programs that open it for appending keep adding to it run after run, so a long-lived installation ends up with a page too large for a browser to open comfortably. Whoever creates a log should be able to give a maximum size in bytes. Once the file has reached it, the next entry should start a fresh, complete log, and the previous one should be kept beside it with ".old" before its extension, replacing any earlier kept file. Logs created without a limit must behave as now.

The writing routine takes the static lock, works out whether the file is new, and opens a StreamWriter on _path with the append flag it was handed. Nothing there looks at how large the file already is. The constructor takes a filename, an append flag, a type and a level, so a caller has no way to express a limit either. The level can keep entries out, but it does nothing about the ones that are let through.

That matters because of how the class is used. The shared logger and the install-time custom action both pass true for append, XHTML_Plain and LogLevel.All, so every entry passes and every run continues the last one. The class summary says the XHTML file is a page that a browser shows, and a page that gains entries for months is exactly what a browser handles badly. Deleting the file by hand works, but it throws away the recent history that somebody probably wanted to read.

I want the limit to be opt-in. A second constructor with a long maxBytes does the real work, and the existing four-argument one chains to it with 0, which means no limit. Existing calls compile unchanged, and since the size check only runs when _maxBytes is above zero, they never reach the new path. I prefer this to a fixed built-in limit, which would silently start moving files for programs that never asked for it. A negative value falls on the same side as zero, so it needs no exception.

The check belongs inside the lock, just before isNew is computed. The order is the important part: once the full file has been moved away, File.Exists(_path) is false, isNew becomes true, and the existing branch for XHTML_Plain treats the fresh file as a new page. I get a proper page start for free, without a second copy of that markup. Doing it after isNew would leave the new file without its opening. The lock is static, so two loggers in one process cannot move the same file at once.

Take a limit of 1000000 and a file of 999990 bytes. Today the next entry is appended, and so is everything after it, with no end. With the limit, that next entry is still appended, because 999990 is below 1000000, and the file ends slightly over. The entry after that finds the size at or above the limit, so the file is moved and the entry becomes the first one in a new file. I compare the present size and not the size including the coming line: it is simpler, it never splits an entry, and one entry larger than the whole limit still gets written. The cost is that a file can overshoot by its last entry, which the constructor comment should say.

For the kept name I put ".old" before the extension. A log called log.html becomes log.old.html, which still opens in a browser by its extension, whereas log.html.old would not. A name without an extension, such as log, becomes log.old, because Path.GetExtension returns an empty string there. Keeping exactly one earlier file bounds the disk use at roughly twice the limit; numbered generations would need a count and a cleanup rule that nothing here calls for. Since the kept page gets no further entries, I also close its body and html elements once it has been moved.

Failure needs care. Writing is documented as never throwing, and the outer catch already guarantees that, but if a failed move reached that catch the entry itself would be lost. So the rollover gets its own catch, and the entry then goes to the file as it stands. A viewer that blocks the move but allows writing therefore only postpones the rollover to a later entry. One weakness remains: the earlier kept file is deleted before the move, so a move that fails after that loses the older history. I accept this, because the current log is untouched and it is the more valuable of the two.

When the routine is called with append false, the StreamWriter overwrites the file anyway, so rolling over makes no sense and I skip it. A log started afresh therefore leaves any kept file where it is. Raw text goes through the same routine, I believe, so a caller that writes markup in several pieces could have it divided between two files. That can only happen with a limit set.

Tests should use a small limit in a temporary folder. They should pin that an entry arriving at a full file lands in a new one that begins as a page, that the old entries sit in the ".old" file with closing tags, and that a second rollover replaces the first kept file. One more should write well past that size through the four-argument constructor and check that no kept file appears. A case with the kept file held open would confirm that the entry still gets written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Appends log entries to a file. With XHTML_Plain the file is an XHTML page that a browser shows;
-    /// entries below the level given to the constructor are skipped. Writing never throws.
+    /// entries below the level given to the constructor are skipped. With a size limit, a full file is
+    /// set aside and a new one started. Writing never throws.
     /// </summary>
     public class LogFile
     {
@@ -19,11 +20,25 @@
         private readonly string _path;
         private readonly LogType _type;
         private readonly LogLevel _level;
+        private readonly long _maxBytes;
         private static readonly object _sync = new object();
 
+        /// <summary>Creates a log without a size limit.</summary>
         public LogFile(string filename, bool append, LogType type, LogLevel level)
+            : this(filename, append, type, level, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log with a size limit. Once the file has reached maxBytes, the next entry starts a new
+        /// file and the full one is kept with ".old" before its extension, replacing an earlier kept file.
+        /// The entry that reaches the limit is written whole, so a file can end slightly above it.
+        /// Zero or less means no limit.
+        /// </summary>
+        public LogFile(string filename, bool append, LogType type, LogLevel level, long maxBytes)
         {
             _path = filename;
+            _maxBytes = maxBytes;
             _type = type;
             _level = level;
             if (!append)
@@ -65,6 +80,9 @@
             {
                 lock (_sync)
                 {
+                    // Before the check for a new file, so that a fresh file gets its page start.
+                    if (append && _maxBytes > 0)
+                        RollOver();
                     bool isNew = !append || !File.Exists(_path);
                     using (var writer = new StreamWriter(_path, append, Encoding.UTF8))
                     {
@@ -80,5 +98,27 @@
                 // A log that cannot be written must never stop the caller.
             }
         }
+
+        /// <summary>Sets the file aside if it has reached the size limit. Call only while holding the lock.</summary>
+        private void RollOver()
+        {
+            try
+            {
+                var current = new FileInfo(_path);
+                if (!current.Exists || current.Length < _maxBytes)
+                    return;
+
+                // The extension stays last, so that a browser still opens the kept page.
+                string keptPath = Path.ChangeExtension(_path, ".old" + Path.GetExtension(_path));
+                File.Delete(keptPath);
+                File.Move(_path, keptPath);
+                if (_type == LogType.XHTML_Plain)
+                    File.AppendAllText(keptPath, "</body></html>" + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit: go on with the file as it is.
+            }
+        }
     }
 }
